Every line of dialogue currently stays on screen until the player left-clicks, with no alternative. Someone who wants to watch a conversation without clicking after every line has no way to do so. I want an optional auto-advance mode. When it is on, a finished line should move on by itself after a reading pause that grows with the line's length. A click should still dismiss a line early. The mode should be settable in the inspector and switchable with a key during play. With the mode off, behaviour must stay exactly as it is today.

Today `Say` does three things in order. It clears both boxes and waits a frame. It types the message, pausing `timePerLetter` after every non-space character, and a click during typing replaces the partial text with the whole message. It then clears `skipRequested` and parks on `WaitUntil(() => skipRequested == true)`. The only thing that ever sets `skipRequested` is the left-click check in `Update`. Every conversation coroutine chains its lines with `yield return Say(...)`, so a conversation cannot progress past any line without a click.

That is the gap. There is no hands-off way through a conversation. The end sequence after the sixth day also sits on its last line until someone clicks before the five-second quit countdown starts. Auto-advance fits this class well, because it is about how lines are paced, which is exactly what `Say` owns.

I want the whole feature to live in `Say` and in the state `Update` maintains. `Say` is the single choke point every conversation goes through, so changing its final wait covers all thirteen coroutines at once. The alternative would be to give each coroutine its own timed waits or a parameter, which would scatter the same decision across every day and after-day method. Pacing is not a per-conversation concern here, so that would be the wrong place.

I also considered reusing `skipRequested` by having a timer set it. That breaks the careful reset sequence in `Say`. The flag is deliberately cleared before typing, after typing and after dismissal, so that a single click never does two jobs. A timer writing into the same flag could leak a "click" into the next line's typing and skip it. So the timer stays local to the waiting loop, and `skipRequested` keeps meaning "the player clicked".

The new state is a public `autoAdvance` bool that defaults to false, so existing scenes behave as before. Next to it go a public `KeyCode` used to toggle it at runtime, and two public floats for the pause: a base delay and a per-letter amount. I count letters the same way the typing loop does, skipping spaces. That keeps the reading pause in proportion to the time the line took to type. A small private helper, `ReadingTime`, does this count and returns the base delay plus the per-letter amount times the count. Both settings are clamped to zero so a mistyped negative value in the inspector cannot produce a negative pause.

With the defaults of 1 s base and 0.04 s per letter, "Huh?" has four non-space characters and stays up for 1 + 4 × 0.04 = 1.16 s once typed. "Ale proč???" has eleven characters, one of them a space, so ten letters: 1 + 10 × 0.04 = 1.4 s. Under the present code both lines wait for a click indefinitely. Under the new code with auto-advance off they still do. With it on they move on after those durations, or sooner on a click.

The `WaitUntil` becomes an explicit loop. It runs while `skipRequested` is false. Each iteration, if `autoAdvance` is on, it adds `Time.deltaTime` to a running `shownFor` and breaks once that reaches the reading time. Otherwise, or if the time is not up, it yields a frame. With auto-advance off, this loop is equivalent to the old `WaitUntil`. Both look at the flag once per frame, after `Update` has run, and both end on the frame a click arrives.

I use `Time.deltaTime` rather than unscaled time because `timeBeforeFirstLine`, `timePerLetter` and the end countdown all go through `WaitForSeconds`, which is scaled. The reading pause should obey the same clock. The reset of `skipRequested` after the wait stays where it is. That means a click that dismisses a line early still does not carry into the next `Say`, and neither does a timed advance, since that never touched the flag.

`autoAdvance` is read inside the loop every frame instead of once before it. That way pressing the toggle key while a line is waiting takes effect immediately, rather than only on the next line. One consequence I accept: if the player turns the mode off and back on during the same line, the time already counted is kept, so the line may move on soon after. That seems more natural than restarting the pause. The first loop iteration adds one frame's delta straight away, so the pause can end up to one frame early, which is negligible.

Some interactions need checking. A click during typing still completes the line at once. After that, `skipRequested` is cleared again and the reading pause starts from the moment the full text is up, so skipping the typing never shortens the time to read. An empty message types nothing and waits only the base delay. If both settings are zero, the loop breaks on its first iteration. The line is then visible only for the single frame `Say` already waits after typing, which is what the settings ask for. The closing sequence after the sixth day also runs its two lines through `Say`. With auto-advance on, it reaches its `WaitToEnd` countdown without a click. Its comment about the player staying frozen remains true because `EnableGameplay(true)` is still never called there.

The toggle lives in `Update` next to the click check and runs regardless of whether a conversation is active. It is a preference, not a dialogue action, and a `Debug.Log` of the new state matches the file's existing habit of logging state changes. I default the key to Tab. Gameplay scripts are probably bound to other keys, but that still has to be checked against `CharacterMovement` and `CharacterAttack`. The toggle state belongs to this component instance. Whether it survives scene loads depends on how the manager is kept alive across scenes, which is probably handled in `EvolutionManager`. I am deliberately not persisting it to saved data.

Several comments become false and must be mended. The header says `Say` holds until a left click. The summary on `Say` says it holds until a click and that an empty message goes straight to waiting for the click. The comment before the reset says a fresh click is needed, and the comment on the wait says the line stays until the next left click. The comment in `FirstDay` says each line waits for its dismissing click before the next begins. Each of these gains the "or the reading pause when auto-advance is on" qualification. The header also keeps its point that `skipRequested` is the only link between click input and typing, which is still true.

Nothing callers use changes. `EvolutionManager` and `EnemyAi` only call the public `StartX` methods and `EnableGameplay`, whose signatures and behaviour stay the same. The example scene adds the component with defaults, so it gets auto-advance off and the click-only flow it has today.

A test should pin down several things. With auto-advance off, a line never advances without a click, however long it waits. With it on and the defaults, "Huh?" advances after about 1.16 s of scaled time with no input. A click before that dismisses it immediately and does not skip the typing of the following line. A click during typing completes the text and the pause then starts from zero. Toggling the mode on while a line is already waiting makes that same line advance. `ReadingTime` should also be checked to ignore spaces and to clamp negative settings to zero.

@@ -2,8 +2,10 @@
  * Runs scripted conversations in two TextMeshPro boxes, one for the player and one for the enemy.
  * Each public StartX method launches a matching coroutine that freezes gameplay through
  * EnableGameplay(false), waits timeBeforeFirstLine and then awaits a chain of Say calls. Say types
- * a line letter by letter and then holds until a left click; a click while typing completes the
- * line at once, and skipRequested, set in Update, is the only link between input and typing. The
+ * a line letter by letter and then holds until a left click, or, with auto-advance switched on,
+ * until a reading pause scaled to the line's length has passed; a click while typing completes the
+ * line at once, and skipRequested, set in Update, is the only link between click input and typing.
+ * The
  * day coroutines then re-enable gameplay, clear the boxes and load a fight scene, the AfterX
  * coroutines through AfterSixthDay only re-enable and clear, and AfterAfterSixthDay plays an
  * explosion and quits after a delay.
@@ -28,6 +30,16 @@
     private float timePerLetter = 0.05f;
     private float timeBeforeFirstLine = 0.5f;
     private bool skipRequested = false;
+    /// <summary>
+    /// With autoAdvance on, a finished line moves on by itself after its reading time instead of
+    /// waiting for a click, and a click still dismisses it early. autoAdvanceToggleKey flips it at
+    /// runtime. The reading time is autoAdvanceBaseDelay plus autoAdvancePerLetter for every
+    /// non-space character, so with the defaults "Huh?" stays up for 1 + 4 × 0.04 = 1.16 s.
+    /// </summary>
+    public bool autoAdvance = false;
+    public KeyCode autoAdvanceToggleKey = KeyCode.Tab;
+    public float autoAdvanceBaseDelay = 1f;
+    public float autoAdvancePerLetter = 0.04f;
 
     /// <summary>
     /// Awake runs before any Start in the scene, so the boxes are resolved before other scripts
@@ -45,6 +57,14 @@
         if (Input.GetMouseButtonDown(0))
         {
             skipRequested = true;
+        }
+
+        // The toggle key flips auto-advance at any time; a line already waiting picks up the new
+        // setting on its next frame.
+        if (Input.GetKeyDown(autoAdvanceToggleKey))
+        {
+            autoAdvance = !autoAdvance;
+            Debug.Log("autoAdvance: " + autoAdvance);
         }
     }
 
@@ -83,8 +103,27 @@
 
 
     /// <summary>
-    /// Types message into textBox one character at a time, then holds until a click; an empty
-    /// message skips the loop and goes straight to waiting for the click.
+    /// How long a finished line stays up under auto-advance: autoAdvanceBaseDelay plus
+    /// autoAdvancePerLetter for every non-space character, counting letters the same way typing
+    /// does. Negative settings are treated as zero.
+    /// </summary>
+    private float ReadingTime(string message)
+    {
+        int letters = 0;
+        foreach (char letter in message)
+        {
+            if (letter != ' ')
+            {
+                letters++;
+            }
+        }
+        return Mathf.Max(0f, autoAdvanceBaseDelay) + Mathf.Max(0f, autoAdvancePerLetter) * letters;
+    }
+
+    /// <summary>
+    /// Types message into textBox one character at a time, then holds until a click, or until its
+    /// reading time has passed when auto-advance is on; an empty message skips the loop and goes
+    /// straight to waiting.
     /// </summary>
     IEnumerator Say(TextMeshProUGUI textBox, string message)
     {
@@ -125,11 +164,27 @@
         yield return null;
 
         // Cleared again so the click that skipped typing does not also dismiss the line; a fresh
-        // click is needed.
+        // click, or the reading pause when auto-advance is on, is needed.
         skipRequested = false;
 
-        // WaitUntil checks once per frame, so the finished line stays until the next left click.
-        yield return new WaitUntil(() => skipRequested == true);
+        // Checked once per frame, so the finished line stays until the next left click. With
+        // auto-advance on, the time the line has been shown is also counted, and the line moves on
+        // once it reaches its reading time; autoAdvance is read every frame, so toggling it
+        // mid-wait takes effect at once, and switching it off keeps the time already counted.
+        float readingTime = ReadingTime(message);
+        float shownFor = 0f;
+        while (!skipRequested)
+        {
+            if (autoAdvance)
+            {
+                shownFor += Time.deltaTime;
+                if (shownFor >= readingTime)
+                {
+                    break;
+                }
+            }
+            yield return null;
+        }
 
         // Reset so the dismissing click does not carry into the next Say.
         skipRequested = false;
@@ -177,7 +232,7 @@
 
         yield return new WaitForSeconds(timeBeforeFirstLine);
         // Yielding a nested IEnumerator runs Say to completion, so each line waits for its
-        // dismissing click before the next begins.
+        // dismissing click, or its reading pause under auto-advance, before the next begins.
         yield return Say(enemyText, "Jak se cítíte?");
         yield return Say(playerText, "Vůbec nevím, proč mě tady držíte, co jsem provedl?");
         yield return Say(enemyText, "Vzhledem k porušení interních předpisů společnosti jste byl radou odsouzen k povinnému zdokonalení tamtoho stroje.");
